Two date filters on the same field are meant to act as a from/to range, but the range only works when both dates are filled in and listed in the right order. If one side is blank or unreadable, both filters vanish and the query returns rows the user asked to exclude. If the later date is listed first, the range matches nothing. A half-filled range should still restrict on the date it has, and the lower and upper ends should follow the filters' comparisons, or the dates themselves when the comparisons don't settle it. Ranges should stay inclusive by whole day.

When a field carries two date filters, the present code hands them to BuildTowDate as dateGroup.First() and dateGroup.Last(). The first becomes the start and the last becomes the end, and nothing else is consulted. The comment on the method says as much: beginDate is the first in list order, not necessarily the earlier date. The role of each filter is therefore an accident of how the list is put together.

The more serious problem is what happens when a date is missing. BuildTowDate parses both SValue strings in a single condition and returns null if either fails. The loop skips a null result, but then still removes the pair from otherFilters. One unreadable side therefore discards the readable side too, and no later step picks it up.

Take a field named CreateDate with a first filter of 2024-03-01 and a blank second filter, which is a natural way to ask for everything since the first of March. Under the present lines TryParse fails on the blank, the method returns null, and neither filter produces any SQL. The user asked for a restriction and gets none. That is worse than an error, because the result looks plausible.

Under the new lines the first filter parses, the second does not, and the range has one end. Suppose the first filter's parameter is @p0: the fragment reads CreateDate >= @p0, with its value taken from ToStartDate. If instead the first is blank and the second holds 2024-03-31 under @p1, the fragment reads CreateDate <= @p1 with its value from ToEndDate. In each case only the filter that holds a date contributes a fragment, so no parameter is supplied for the side that isn't used.

The second example is order. Give the first filter 2024-03-10 and the second 2024-03-01, with no comparison on either. Today the start value is the tenth and the end value is the first, so the BETWEEN runs backwards and no row can satisfy it. With the new lines the earlier date becomes the lower end, so the range starts on the first under @p1 and ends on the tenth under @p0. Each value stays with its own filter's parameter; only the roles change.

Sorting by date alone would be simpler, but it would ignore information the filters already carry. A ZeroDataFilter has a comparison, and a filter marked >= is declaring itself the lower end. If someone asks for >= the tenth and <= the first, the honest answer is an empty result, and silently turning that into a range of ten days would invent a query nobody wrote. So comparisons are consulted first, and dates decide only where comparisons do not.

I model the comparison as a claim with three outcomes: lower for > and >=, upper for < and <=, and no claim for anything else, including null. One claim is enough to place both filters, since the other must take the remaining end. When the claims are equal, either because neither filter makes one or because both claim the same end, they settle nothing, and the earlier date becomes the lower bound.

For a single surviving date the precedence is slightly different. Its own claim wins, then the opposite of the other filter's claim, and only then its position, with the first treated as the from side. A blank filter marked <= still tells me that its partner is the lower end, even though it supplies no date. Date order cannot help here because there is only one date, so position is the only sensible last resort, and it matches the convention the present code already follows.

The tempting shortcut is to leave the surviving filter in otherFilters and let the ordinary date builder handle it. I don't want that, because a filter without a comparison would probably be read as a match on that date rather than as an open range. The knowledge that it was half of a pair exists only here, so the open range has to be built here as well. For the same reason both filters are still taken out of otherFilters in every case.

Strict comparisons deserve a word. Today a pair marked > and < in the right order still becomes an inclusive BETWEEN over whole days, and I keep that. The open range follows the same rule, so > with a blank partner yields >= from the start of that day. Making only the half-filled form strict would let a boundary day appear or disappear depending on whether the other box is filled, which is harder to explain than a consistent rule.

Some pairs remain imprecise. Comparisons such as = or != make no claim, so two of them on one field are still merged into a range, as they are now. A half-filled pair of that kind now gets a bound from its position, where previously it produced nothing. Deciding whether such filters should be paired at all is a separate question about grouping, and I leave it alone. The exception for more than two values on a field also stays in front of the range building.

When neither side parses, the outcome is the same as before: the pair yields no SQL. The method returns an empty list for that instead of null, which lets the loop add the result without a check. A null value inside a pair counts as an open side, not as a null test, which fits the present treatment, where it merely fails to parse. Parsing itself still goes through DateTime.TryParse on SValue, so which texts count as dates does not change.

The name BuildTowDate stops fitting once the result may have a single end, so I call it BuildDateRange and move the two-date text into its own method. BuildTowDate has no access modifier and is therefore private to the class, so the rename reaches no caller outside it. The comments that mention the old name or the single BETWEEN have to follow. The assembling code probably accepts a lone comparison fragment just as it accepts one from the ordinary builders, but that is worth confirming when this is exercised end to end.

Tests should pin down the fragment text and the justified values together, since either can be wrong alone. The cases I want are a from date with a blank to, a blank from with a to date, both blank, dates listed backwards without comparisons, and <= listed before >=. I would add the contradictory pair, >= the tenth with <= the first, and assert that it keeps its declared ends. A correctly ordered pair without comparisons, and one with the same date on both sides, should still give the BETWEEN they give today.

@@ -1,7 +1,8 @@
 /*
  * Turns filter areas into SQL fragments. First every filter gets a unique positional parameter
  * name. Then each area's filters go to a builder chosen by their type string, except that two date
- * filters on one field merge into a single BETWEEN. The fragments land in each area's
+ * filters on one field merge into a range: a BETWEEN, or a single bound when only one of them
+ * holds a readable date. The fragments land in each area's
  * SQLStatements, and DataFilterBuilder then assembles them into the final text. BuildNullValue is
  * the shared first step the type builders call to turn a null value into IS NULL or IS NOT NULL.
  */
@@ -20,6 +21,11 @@
          /// BuildDataFilterSQL throw KeyNotFoundException, and "guid" reuses the string builder.
          /// </summary>
          static  readonly  Dictionary<string, IDataFilterBuilder> dataBuilders;
+
+         // Comparisons by which one of two date filters on a field claims an end of the range. Any
+         // other comparison claims neither end.
+         static  readonly  string[] lowerBoundComparisons = { ">", ">=" };
+         static  readonly  string[] upperBoundComparisons = { "<", "<=" };
 
          static  DataFilterExtension()
          {
@@ -34,7 +40,7 @@
          }
         public static void BuildDataFilterSQL(this IList<FilterRelationArea> filterRelationAreas)
         {
-            // Names must be assigned first, because every builder and BuildTowDate copy
+            // Names must be assigned first, because every builder and BuildDateRange copy
             // SQLParameterName into their fragments.
             filterRelationAreas.AssignSQLParamName();
                 
@@ -57,13 +63,9 @@
                     {
                         throw new Exception("Query condition error. Same field has More than 2 query value.");
                     }
-                    var dateFilter = BuildTowDate(dateGroup.First(), dateGroup.Last());
-                    if (dateFilter != null)
-                    {
-                        filterRelationArea.SQLStatements.AddRange(dateFilter);
-                    }
-                    // The pair is removed even when BuildTowDate returned null for an unparsable
-                    // date, so neither filter then yields SQL.
+                    filterRelationArea.SQLStatements.AddRange(BuildDateRange(dateGroup.First(), dateGroup.Last()));
+                    // Both filters are removed whatever the range holds, so a side without a
+                    // readable date is left open and never reaches DateDataFilter.
                     otherFilters.RemoveAll( c=>dateGroup.Contains(c));
                 }
                 otherFilters.ForEach(d =>
@@ -115,19 +117,52 @@
 
 
         /// <summary>
-        /// beginDate is the first filter of the group in list order, not necessarily the earlier
-        /// date. Both fragments carry their own parameter, but only the first holds the BETWEEN
-        /// text; the second has no SQLStatement and only supplies the end value.
+        /// Builds the range for two date filters on one field, given in list order. A filter
+        /// without a readable date leaves its side open; the result is empty when neither has one.
+        /// Bounds are inclusive by whole day, also for strict comparisons.
         /// </summary>
-        static List<DataFilterSQL> BuildTowDate(ZeroDataFilter beginDate, ZeroDataFilter endDate)
+        static List<DataFilterSQL> BuildDateRange(ZeroDataFilter first, ZeroDataFilter second)
+        {
+            DateTime firstDate, secondDate;
+            var hasFirst = DateTime.TryParse(first.SValue, out firstDate);
+            var hasSecond = DateTime.TryParse(second.SValue, out secondDate);
+            var firstClaim = ClaimsLowerBound(first);
+            var secondClaim = ClaimsLowerBound(second);
+
+            if (hasFirst && hasSecond)
+            {
+                // Equal claims (none, or the same end twice) settle nothing, so the earlier date
+                // becomes the lower bound. Otherwise one claim places both filters.
+                var firstIsLower = firstClaim == secondClaim
+                                       ? firstDate <= secondDate
+                                       : firstClaim == true || secondClaim == false;
+                return firstIsLower
+                           ? BuildClosedRange(first, firstDate, second, secondDate)
+                           : BuildClosedRange(second, secondDate, first, firstDate);
+            }
+
+            // With a single date its own claim decides, then the other filter's claim, and last
+            // the list order, where the from filter comes first.
+            var range = new List<DataFilterSQL>();
+            if (hasFirst)
+            {
+                range.Add(BuildOpenRange(first, firstDate, firstClaim ?? !secondClaim ?? true));
+            }
+            else if (hasSecond)
+            {
+                range.Add(BuildOpenRange(second, secondDate, secondClaim ?? !firstClaim ?? false));
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Both fragments carry their own parameter, but only the first holds the BETWEEN text; the
+        /// second has no SQLStatement and only supplies the end value.
+        /// </summary>
+        static List<DataFilterSQL> BuildClosedRange(ZeroDataFilter beginDate, DateTime dtStart,
+                                                    ZeroDataFilter endDate, DateTime dtEnd)
         {
            var  field = beginDate.field;
-
-            DateTime dtStart,dtEnd;
-            if (!DateTime.TryParse(beginDate.SValue,out dtStart)||!DateTime.TryParse(endDate.SValue,out dtEnd))
-            {
-                return null;
-            }
 
             var filter1 = new DataFilterSQL(beginDate);
             var filter2 = new DataFilterSQL(endDate);
@@ -166,6 +201,34 @@
             return nullFilter;
         }
 
+        static DataFilterSQL BuildOpenRange(ZeroDataFilter df, DateTime date, bool isLower)
+        {
+            var filter = new DataFilterSQL(df);
+            if (isLower)
+            {
+                filter.JustifiedValue = date.ToStartDate();
+            }
+            else
+            {
+                filter.JustifiedValue = date.ToEndDate();
+            }
+            filter.SQLStatement = string.Format(isLower ? "{0} >= {1}" : "{0} <= {1}", df.field,
+                                                df.SQLParameterName);
+            return filter;
+        }
+
+        /// <summary>
+        /// True for the lower end of a range, false for the upper end, null for no claim.
+        /// </summary>
+        static bool? ClaimsLowerBound(ZeroDataFilter df)
+        {
+            if (lowerBoundComparisons.Contains(df.comparison))
+            {
+                return true;
+            }
+            return upperBoundComparisons.Contains(df.comparison) ? false : (bool?)null;
+        }
+
 
 
      }
